Saving the calendar integration settings for the first time can fail while the client ID is being made, for example when the connection URL is not absolute. By then the integration type, link URL, calendar UI flag and server URL have already been stored, so the system is left half switched over. A save that fails at that stage should leave the stored settings as they were.

Put stores the integration type as its very first step, then, for the two recognised types, the link URL, the calendar UI flag and the server URL. Only after that does it check whether a client ID is held and make one if not. Making one calls new Uri on the connection URL and reads the database identifier from the session, and the Uri constructor throws when the text is not an absolute URI. The exception leaves Put with four settings already sent to the store and everything after them missing. The comment above that call admits as much.

Take type calendarlink_domino, an empty client ID and a connection URL of "suite/app". Today the type, link URL, flag and server URL go out, then UriFormatException ends the method, so the store says calendarlink_domino but has no new client ID and none of the type-specific values that follow. With the new order the same input throws the same exception before the first svr.Put, and nothing is stored. With a valid absolute URL and the clock at millisecond 7, the hashed text still starts with "7" followed by the host and the identifier, and the ID is still stored right after the server URL.

I make the ID ahead of the first write instead of catching the exception. Swallowing it would save an integration without an ID, and undoing the earlier writes would mean reading the old values back first and hoping the restoring writes succeed. Moving the one step that depends on the connection URL is simpler and keeps both the exception type and the order of the stored keys.

The new ID stays in a local until the point where it is stored. If I assigned CalendarIntegrationClientId early and a later write failed, a second Put on the same object would find an ID in memory, skip making one and never store it. A null local means no ID was needed, so an existing ID is kept and not written again, as now. For an unrecognised type the client ID is still not looked at up front. One side effect is that CalendarIntegrationType.Value is now read before the type is stored, so a null type, which probably throws there, also fails before anything is written. This does not make Put atomic: a store failure halfway through can still leave a partial save.

The settings manager calls Put on the object it receives as event data, and that call needs no change. A test should use a recognised type, an empty ID and a relative connection URL, expect UriFormatException, and check that no setting changed and the ID in memory is still empty. A second should use an absolute URL and check that a 32-character ID is stored and that a following Put keeps it. How easily the session and the store can be replaced in tests still has to be checked.

@@ -295,6 +295,26 @@
 		public void Put()
 		{
 			SystemSettingServer svr = new SystemSettingServer();
+			// A missing client ID is made before the first write, so a failure here leaves the
+			// stored settings untouched. It stays Null when no new ID is needed.
+			NullableString NewClientId = NullableString.Null;
+			if(CalendarIntegrationType.Value.Equals("calendarlink_exchange") || CalendarIntegrationType.Value.Equals("calendarlink_domino"))
+			{
+				if(CalendarIntegrationClientId.IsNull || CalendarIntegrationClientId.IsEmpty)
+				{
+					// The text to hash is the current millisecond (0 to 999) as a string, followed
+					// by the host of the connection URL and the database identifier. For example,
+					// millisecond 7 puts "7" in front of the host name, and MD5 above turns the
+					// whole string into 32 hex characters.
+					NullableString DateTimeString = DateTime.Now.Millisecond.ToString();
+					// new Uri throws if the connection URL is not an absolute URI.
+					Uri ConnectionUrl = new Uri(SessionState.GetInstance().ConnectionSettings.Url);
+					NullableString DatabaseIdentifier = (NullableString)SessionState.GetInstance().AppCredentials.DatabaseIdentifier;
+					NullableString ClientIdString = DateTimeString + (NullableString)ConnectionUrl.Host + DatabaseIdentifier;
+					NewClientId = MD5(ClientIdString);
+				}
+			}
+
 			svr.Put("SERVERSIDE CALENDAR INTEGRATION TYPE", CalendarIntegrationType);
 			// Both recognised types share the link URL, the calendar UI flag, the server URL and
 			// the client ID; the type-specific keys are written after these.
@@ -310,19 +330,9 @@
 					svr.Put("SERVERSIDE CALENDAR LINK LEGALSPHERE SERVER URL", NullableString.Empty);
 				// A client ID is made only when none is held, so an ID loaded by Get is kept and
 				// is not written again here.
-				if(CalendarIntegrationClientId.IsNull || CalendarIntegrationClientId.IsEmpty)
+				if(!NewClientId.IsNull)
 				{
-					// The text to hash is the current millisecond (0 to 999) as a string, followed
-					// by the host of the connection URL and the database identifier. For example,
-					// millisecond 7 puts "7" in front of the host name, and MD5 above turns the
-					// whole string into 32 hex characters.
-					NullableString DateTimeString = DateTime.Now.Millisecond.ToString();
-					// new Uri throws if the connection URL is not an absolute URI, which would end
-					// Put after the type, link URL and flag keys were already written.
-					Uri ConnectionUrl = new Uri(SessionState.GetInstance().ConnectionSettings.Url);
-					NullableString DatabaseIdentifier = (NullableString)SessionState.GetInstance().AppCredentials.DatabaseIdentifier;
-					NullableString ClientIdString = DateTimeString + (NullableString)ConnectionUrl.Host + DatabaseIdentifier;
-					CalendarIntegrationClientId = MD5(ClientIdString);
+					CalendarIntegrationClientId = NewClientId;
 					svr.Put("SERVERSIDE CALENDAR LINK CLIENT ID", CalendarIntegrationClientId);
 				}
 
